The controller overview shows how many buffers the HIL controllers provide and how many are required, but it never points out a mismatch. When the required count is higher than the available count, the two labels look exactly as they do when everything fits. A controller that has more buffer children than its configured buffer number looks like any other row. The dialog should make both situations stand out at a glance, say briefly what is wrong for an affected controller, and clear the warnings again once Update finds the data consistent.

Today SynchronizeControllerList clears the list view and asks the hardware wrapper for controllers and buffers. It adds one row per controller and sums each controller's BuffersNumber into nrOfBuffers. It then writes that sum into AvailableBCValueLabel and the size of bufferList into RequiredBCValueLabel. Nothing compares the two numbers. With controllers offering 8 and 16 buffers and 20 required buffers, the labels read 24 and 20, which is fine. With 30 required buffers they read 24 and 30 in the same colour, and the user has to notice the shortage by doing the comparison.

CreateListViewItem has the same gap at row level. It computes bufferCount from the BuffersNumber parameter and usedBufferCount from the IsParentOfBusCfgCCBuffer children, then puts both side by side as plain strings. A controller configured for 8 buffers with 10 buffer children shows "8" and "10" and nothing else. That is exactly the case a user opens this dialog to find.

I want two cues. The available and required labels turn red when the required count exceeds the available count. A row gets a tinted background and a short tooltip when its used count exceeds its configured count. Both checks rely only on values the code already computes, so the data reads and the column contents stay as they are.

For the labels, I put the comparison in a small helper called right after the two Text assignments. It has to work in both directions. The Update button calls SynchronizeControllerList again on the same form, so a warning from an earlier run must go away when the data is fixed. Calling ResetForeColor looks like the obvious way to turn the warning off, but it would discard any colour the designer gave these labels. Instead, the constructor stores each label's ForeColor right after InitializeComponent, and the helper restores those stored values. The capture has to happen before the existing SynchronizeControllerList call in the constructor, or the first run could store a red colour as the default. I place it directly after InitializeComponent, ahead of storing the wrapper, which the existing comment on the constructor still allows.

The comparison mixes types. nrOfBuffers is a UInt32 and bufferList.Count is an int. In C#, comparing an int with a uint promotes both to long, so requiredBuffers > availableBuffers is exact without casts, and an empty buffer list can never count as a shortage. The same promotion applies to usedBufferCount (int) against bufferCount (uint) in the row check. Equality counts as fine in both places: 24 available and 24 required stays uncoloured, and a controller with 8 configured and 8 used stays plain.

For the rows, I keep the string array exactly as it is, because its order must match the seven designer columns. I only keep the ListViewItem in a local so I can set BackColor and ToolTipText before returning it. The rows need no reset logic, since SynchronizeControllerList clears all items at the start of every run and builds them fresh. Item tooltips only show when the list view has ShowItemToolTips set. I don't know if the designer sets it, so the constructor sets it explicitly. That is harmless if it is already true.

The colours go into two static readonly fields next to the wrapper field, so the label helper and the row builder share one definition. That needs System.Drawing, which I add as an import. The form already uses System.Windows.Forms, and that assembly depends on System.Drawing. For the labels I choose Color.Red, and for the row background a pale Color.MistyRose, so the black text of the row stays readable.

I also considered folding both checks into one summary message, or disabling something when buffers are short. The dialog is purely informational, though, and its job is to compare supply with demand, so colour on the existing numbers fits best. A separate status label would need a designer change that this form cannot make on its own.

When controllerList is null, the code skips the label block entirely, and the highlight call sits inside that same block. So in that case the labels keep both their previous text and their previous colour, which matches how the text already behaves. No caller is affected. The constructor signature stays the same, so the main form and the test that construct the form with a hardware wrapper still compile and get the same rows and label texts. Only colour and tooltips are new.

The doc comments need updating. The SynchronizeControllerList summary should mention that a shortage turns both labels red, using its own 8 and 16 example with 30 required buffers. The CreateListViewItem summary should say that rows whose used count exceeds the configured count are tinted and explain why. A test should pin down four things. Available 24 with required 30 gives red labels. Available 24 with required 20 keeps the designer colours, including after a run that was red. A controller with 8 configured and 10 used buffers gets the tint and the tooltip "10 buffers used, but only 8 configured." A controller with 8 and 8 keeps the default background and an empty tooltip.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TorneTec.Hbc.Data;
@@ -28,6 +29,22 @@
         /// </summary>
         private IHardwareConfigurationHelper hardwareWrapper = null;
 
+        /// <summary>
+        /// Text color of the buffer count labels when fewer buffers are available than required.
+        /// </summary>
+        private static readonly Color BufferShortageForeColor = Color.Red;
+
+        /// <summary>
+        /// Background of rows whose controller has more buffer children than configured buffers.
+        /// </summary>
+        private static readonly Color OverbookedControllerBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Designer colors of the buffer count labels, restored when a shortage is resolved.
+        /// </summary>
+        private Color defaultAvailableLabelForeColor;
+        private Color defaultRequiredLabelForeColor;
+
         #region Construction / Destruction
 
         /// <summary>
@@ -37,6 +54,9 @@
         public ControllerForm(IHardwareConfigurationHelper hardwareWrapper)
         {
             this.InitializeComponent();
+            this.defaultAvailableLabelForeColor = this.AvailableBCValueLabel.ForeColor;
+            this.defaultRequiredLabelForeColor = this.RequiredBCValueLabel.ForeColor;
+            this.ControllerListView.ShowItemToolTips = true;
             this.hardwareWrapper = hardwareWrapper;
             this.SynchronizeControllerList();
         }
@@ -74,7 +94,8 @@
         /// Clears the rows first so repeated Update clicks do not duplicate them. The available
         /// count is the sum of BuffersNumber over all controllers, and the required count is the
         /// number of buffers returned. For example, controllers with 8 and 16 buffers and 20 listed
-        /// buffers show available 24, required 20.
+        /// buffers show available 24, required 20. If more buffers are required than available,
+        /// e.g. 30 against 24, both counts are shown in red until an update finds enough buffers.
         /// </summary>
         private void SynchronizeControllerList()
         {
@@ -97,13 +118,33 @@
 
                 this.AvailableBCValueLabel.Text = nrOfBuffers.ToString();
                 this.RequiredBCValueLabel.Text = bufferList.Count.ToString();
+                this.UpdateBufferBalanceHighlight(nrOfBuffers, bufferList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Colors both buffer count labels when the required count exceeds the available count and
+        /// restores their designer colors otherwise, so a later Update clears the warning.
+        /// </summary>
+        private void UpdateBufferBalanceHighlight(uint availableBuffers, int requiredBuffers)
+        {
+            if (requiredBuffers > availableBuffers)
+            {
+                this.AvailableBCValueLabel.ForeColor = BufferShortageForeColor;
+                this.RequiredBCValueLabel.ForeColor = BufferShortageForeColor;
+            }
+            else
+            {
+                this.AvailableBCValueLabel.ForeColor = this.defaultAvailableLabelForeColor;
+                this.RequiredBCValueLabel.ForeColor = this.defaultRequiredLabelForeColor;
             }
         }
 
         /// <summary>
         /// The array order must match the seven column headers in the designer: name, type, buffer
         /// count, used buffers, sync, startup, membership. The used count is the number of CC
-        /// buffer children, which is separate from the configured BuffersNumber.
+        /// buffer children, which is separate from the configured BuffersNumber. A row whose used
+        /// count exceeds the configured count is tinted and explains the mismatch in its tooltip.
         /// </summary>
         private ListViewItem CreateListViewItem(IObjectBase Controller)
         {
@@ -113,7 +154,7 @@
             bool useSlotForSync = GlobalAccessor.ParameterAccess.GetParameter<bool?, bool>(Controller, ControllerData.PKeySlotUsedForSync);
             bool useSlotForStartup = GlobalAccessor.ParameterAccess.GetParameter<bool?, bool>(Controller, ControllerData.PKeySlotUsedForStartup);
 
-            return new ListViewItem(new string[] { 
+            ListViewItem item = new ListViewItem(new string[] { 
                 GlobalAccessor.BDASHelper.KMatrixShortNameAccessor.GetValue(Controller),
                 Helper.EnumToString(CCType),
                 bufferCount.ToString(),
@@ -122,6 +163,15 @@
                 useSlotForStartup.ToString(),
                 this.GetMembershipString(Controller)
             });
+
+            // Marks controllers that carry more buffers than they are configured for.
+            if (usedBufferCount > bufferCount)
+            {
+                item.BackColor = OverbookedControllerBackColor;
+                item.ToolTipText = String.Format("{0} buffers used, but only {1} configured.", usedBufferCount, bufferCount);
+            }
+
+            return item;
         }
 
         /// <summary>
